In the Mercator view, zooming in makes map content disappear. Spot-density and coverage cells vanish once any corner falls well outside the view, even when the cell covers the whole screen. Grid lines and paths stop short or go missing, PSK links are dropped when their far end is off screen, and land is filled wrongly when part of its outline lies outside. Anything that crosses the visible area should be drawn there at any zoom, so that close-up views can be trusted. The azimuthal disk should keep its present look.

The cause is one flag doing two jobs. In Mercator, `Project` says a point is visible when it lies within 80 px of the view on every side. That is the right question for a dot, which is only a few pixels wide. Every line and filled shape asks the same question of its individual points, though, and a point can be far away while the shape it belongs to runs straight across the screen.

The cells show it most plainly. `FillCell` returns as soon as one of its four corners is hidden. Take an 800×600 view at a zoom where one degree is 100 px wide, centred on longitude 5. The density cell from longitude 0 to 10 has its left corners at x = -100 and its right corners at x = 900. Both are past the margin, since -100 is below -80 and 900 is above 880, so the cell is skipped although it covers the full width of the view. The closer the user looks, the less shading there is.

Lines fail in a similar way. `DrawGeoLine` and `DrawPath` both reset `prev` on a hidden point, so a segment is drawn only when both of its ends are visible. In the same view, a segment from (300, 300) to (1200, 300) is dropped because 1200 is beyond 880, and the line stops at x = 300 in mid-screen. When both ends are outside, a line that crosses the whole view leaves no trace.

`DrawPsk` adds a harsher rule on top: if the far end of a link is hidden it moves on before drawing the arc. Zooming in on the station therefore removes the links that lead away from it, which are the ones I would be zooming in to follow. The land loop breaks its outline at each hidden point and begins a new figure at the next visible one, so the filled area is closed by chords that have nothing to do with the coast.

The tempting small fix is a wider margin than 80. It only moves the zoom level at which things vanish, because cells and segments grow with the zoom while a margin is fixed. It would also let dots and labels further outside the view through. I leave `Project` and its flag alone for point-like content and decide about lines and shapes by their own extent: if the bounding box reaches the view, draw it. The box test can accept a shape that only passes near a corner, which costs one needless draw and shows nothing wrong.

I also considered clipping the polygons and segments to the viewport myself. That means a polygon clipper inside a control whose drawing backend already clips, so I prefer to hand over the full geometry. This relies on the control clipping to its bounds, which the constructor turns on through `ClipToBounds`, and assumes that coordinates remain accurate enough at the deepest zoom. The vertices of a large land ring can be very far off screen there, so that is worth a look by eye.

The part that needs care is the horizontal position. I do not want to assume whether the camera projects each longitude to the nearest copy of the world or to one fixed copy. If it does pick the nearest copy, two neighbouring vertices can land a whole world apart, and a box drawn around them would smear the fill across the map. Mercator x is linear in longitude, so I take the first vertex as an anchor and place each later one at its longitude difference times `_cam.WorldPx` over 360.

When that placement differs from the camera's own answer by more than half a world, the shape straddles the place where the copies meet. `FillMercator` then also tries the shape one world to the left and one to the right, and the extent test keeps the ones that reach the view. When no such difference turns up, the shape is drawn exactly once. `DrawSegment` applies the same idea to a single segment, drawing it from each of its two ends when they disagree. The existing rule that skips a longitude jump of more than 180° stays in `DrawGeoLine`.

Latitude has its own trap. The vertical coordinate runs away towards the poles, and a density or coverage cell may well have an edge at ±90. Until now such a corner would be rejected by the visibility flag if it projected far off, but once corners are no longer rejected it could stretch the geometry without limit. `ProjectShape` therefore limits latitude to 85.0511 in Mercator, the usual edge of a square web map. A cell from 80 to 90 is drawn up to the edge of the map, and one that lies entirely beyond the limit collapses to zero height and paints nothing. Dots still go through `Project` with their true latitude.

The azimuthal disk keeps its rules. A cell there still needs all four corners visible, a segment still needs both ends visible, and the land loop keeps breaking at hidden points. The new land branch sits after the antimeridian check, so rings that cross it are still shown as outlines only, and those outlines also gain from the better line handling. The comments beside `Project` and in the land loop need rewording, since one promises that the margin takes care of lines and cells and the other describes a case that now belongs to the disk alone.

`DrawPath` repeats the segment logic of `DrawGeoLine` on JSON input, and I would rather not fix it twice. It can collect `[lon, lat]` pairs into a run and pass that run to `DrawGeoLine`. A malformed entry draws what has been collected so far and starts afresh, so it still breaks the line at the same place. An empty or single-point run draws nothing.

For PSK links, the arc is drawn whenever the station is known, and only the end dot depends on the far end being visible. The pen choice by role and the limit on the number of links are unchanged. This sends more arcs through the line code than before, but each one is a short list of samples and segments outside the view are rejected before any drawing call, so I expect the extra work to be small.

With the new lines, the example cell has an extent from -100 to 900, which overlaps 0 to 800, so it is filled across the view. The example segment is drawn from 300 all the way to 1200 and the part past 800 falls outside the view. A cell whose extent runs from 900 to 1900 is still skipped, because its left side lies beyond the right edge plus the 4 px allowance that `Reaches` makes for pen width. No public member changes: the projection button calls only `ToggleProjection`, and that call behaves as it does today.

A rendering test should pin a few cases: a view lying wholly inside one density cell is tinted, a path whose two ends are both off screen leaves pixels where it crosses, and a link from a visible station to a far-off end shows its arc without a dot. I would add a land ring that encloses the entire view, which must come out filled, and a view panned close to the antimeridian to confirm that nothing smears across the map. One azimuthal render taken before and after should match, to guard the promise that the disk looks the same.

@@ -256,9 +256,9 @@
       // done so.
       EnsureCamera(b);
       var (px, py) = _cam.Project(lon, lat, b.Width, b.Height);
-      // Points up to 80 px outside the view still count as visible, so lines and cells that cross
-      // the edge are drawn instead of being dropped. For example, px=-50 is kept and px=-100 is
-      // not.
+      // Points up to 80 px outside the view still count as visible, so dots near the edge are not
+      // cut off. For example, px=-50 is kept and px=-100 is not. Lines and filled shapes ignore
+      // this flag in Mercator and are culled by their own extent (see Reaches).
       var visible = px >= -80 && py >= -80 && px <= b.Width + 80 && py <= b.Height + 80;
       return (new Point(px, py), visible);
       }
@@ -365,24 +365,68 @@
 
   void FillCell(DrawingContext ctx, Rect b, double lon0, double lon1, double latBot, double latTop, byte alpha)
     {
-    var topLeft = Project(lon0, latTop, b);
-    var topRight = Project(lon1, latTop, b);
-    var bottomRight = Project(lon1, latBot, b);
-    var bottomLeft = Project(lon0, latBot, b);
-    // A cell is drawn only when all four corners are visible. Cells crossing the disk rim or lying
-    // far off screen are dropped, not clipped, and edges are straight lines between the projected
-    // corners.
-    if (!topLeft.Item2 || !topRight.Item2 || !bottomRight.Item2 || !bottomLeft.Item2) return;
+    var brush = new SolidColorBrush(Color.FromArgb(alpha, 255, 179, 0));
+    (double Lon, double Lat)[] corners = { (lon0, latTop), (lon1, latTop), (lon1, latBot), (lon0, latBot) };
+    if (_kind == MapProjectionKind.Mercator) { FillMercator(ctx, brush, corners, b); return; }
+    // On the disk a cell is drawn only when all four corners are visible. Cells crossing the rim
+    // are dropped, not clipped, and edges are straight lines between the projected corners.
+    var pts = new List<Point>(4);
+    foreach (var (lon, lat) in corners)
+      {
+      var p = Project(lon, lat, b);
+      if (!p.Item2) return;
+      pts.Add(p.Item1);
+      }
+    FillPolygon(ctx, brush, pts, 0, b);
+    }
+
+  // Vertices of lines and shapes may lie at the poles, where Mercator runs to infinity, so their
+  // latitude is limited to the edge of the square world map.
+  ValueTuple<Point, bool> ProjectShape(double lon, double lat, Rect b)
+    {
+    const double edge = 85.0511;
+    return Project(lon, _kind == MapProjectionKind.Mercator ? Math.Clamp(lat, -edge, edge) : lat, b);
+    }
+
+  void FillMercator(DrawingContext ctx, IBrush brush, IReadOnlyList<(double Lon, double Lat)> ring, Rect b)
+    {
+    var world = _cam.WorldPx;
+    var pts = new List<Point>(ring.Count);
+    double firstLon = 0, firstX = 0;
+    var split = false;
+    foreach (var (lon, lat) in ring)
+      {
+      var p = ProjectShape(lon, lat, b).Item1;
+      if (pts.Count == 0) { firstLon = lon; firstX = p.X; }
+      // Each vertex is placed by its longitude distance from the first one, so the shape stays in
+      // one piece even if the camera puts some vertices on another copy of the world.
+      var x = firstX + (lon - firstLon) / 360 * world;
+      if (Math.Abs(x - p.X) > world / 2) split = true;
+      pts.Add(new Point(x, p.Y));
+      }
+    // A shape split between two copies is also tried one world to the left and to the right.
+    var copies = split ? 1 : 0;
+    for (var k = -copies; k <= copies; k++) FillPolygon(ctx, brush, pts, k * world, b);
+    }
+
+  static void FillPolygon(DrawingContext ctx, IBrush brush, List<Point> pts, double dx, Rect b)
+    {
+    double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+    foreach (var p in pts)
+      {
+      x0 = Math.Min(x0, p.X); x1 = Math.Max(x1, p.X);
+      y0 = Math.Min(y0, p.Y); y1 = Math.Max(y1, p.Y);
+      }
+    if (!Reaches(new Point(x0 + dx, y0), new Point(x1 + dx, y1), b)) return;
+    var shift = new Vector(dx, 0);
     var g = new StreamGeometry();
     using (var f = g.Open())
       {
-      f.BeginFigure(topLeft.Item1, true);
-      f.LineTo(topRight.Item1, true);
-      f.LineTo(bottomRight.Item1, true);
-      f.LineTo(bottomLeft.Item1, true);
+      f.BeginFigure(pts[0] + shift, true);
+      for (var k = 1; k < pts.Count; k++) f.LineTo(pts[k] + shift, true);
       f.EndFigure(true);
       }
-    ctx.DrawGeometry(new SolidColorBrush(Color.FromArgb(alpha, 255, 179, 0)), null, g);
+    ctx.DrawGeometry(brush, null, g);
     }
 
   void DrawGrid(DrawingContext ctx, Rect b)
@@ -423,6 +467,8 @@
       // Fewer than three points cannot enclose an area.
       if (ring.Count < 3) continue;
       if (CrossesAntimeridian(ring)) { DrawGeoLine(ctx, CoastPen, ring, b); continue; }
+      // In Mercator the whole ring is filled, including the vertices outside the view.
+      if (_kind == MapProjectionKind.Mercator) { FillMercator(ctx, Land, ring, b); continue; }
       var g = new StreamGeometry();
       using (var f = g.Open())
         {
@@ -430,8 +476,8 @@
         foreach (var (lon, lat) in ring)
           {
           var p = Project(lon, lat, b);
-          // A hidden point breaks the outline, and the next visible point starts a new figure. A
-          // ring that is partly out of view is therefore filled as separate pieces.
+          // Only the azimuthal disk gets here. A hidden point breaks the outline, and the next
+          // visible point starts a new figure.
           if (!p.Item2) { open = false; continue; }
           if (!open) { f.BeginFigure(p.Item1, true); open = true; } else f.LineTo(p.Item1, true);
           }
@@ -531,27 +577,46 @@
     double prevLon = 0;
     foreach (var (lon, lat) in pts)
       {
-      var p = Project(lon, lat, b); if (!p.Item2) { prev = null; continue; }
+      var p = ProjectShape(lon, lat, b);
       // A segment is skipped when the longitude jumps by more than 180°, for example from 170 to
-      // -170, so it does not span the whole map. A hidden point also breaks the line.
-      if (prev is { } a) { if (Math.Abs(lon - prevLon) <= 180) ctx.DrawLine(pen, a.P, p.Item1); }
-      prev = (p.Item1, true); prevLon = lon;
-      }
-    }
+      // -170, so it does not span the whole map.
+      if (prev is { } a && Math.Abs(lon - prevLon) <= 180) DrawSegment(ctx, pen, a, p, lon - prevLon, b);
+      prev = p; prevLon = lon;
+      }
+    }
+
+  void DrawSegment(DrawingContext ctx, Pen pen, (Point P, bool V) a, (Point P, bool V) c, double dLon, Rect b)
+    {
+    // On the disk both ends must be visible. In Mercator it is enough that the segment reaches the
+    // view, even if both ends lie outside it.
+    if (_kind != MapProjectionKind.Mercator) { if (a.V && c.V) ctx.DrawLine(pen, a.P, c.P); return; }
+    var world = _cam.WorldPx;
+    var dx = dLon / 360 * world;
+    var end = new Point(a.P.X + dx, c.P.Y);
+    if (Reaches(a.P, end, b)) ctx.DrawLine(pen, a.P, end);
+    // If the camera put the two ends on different copies of the world, the segment is drawn from
+    // the other end as well.
+    if (Math.Abs(end.X - c.P.X) <= world / 2) return;
+    var start = new Point(c.P.X - dx, a.P.Y);
+    if (Reaches(start, c.P, b)) ctx.DrawLine(pen, start, c.P);
+    }
+
+  // True when the box spanned by two opposite corners overlaps the view, with 4 px for pen width.
+  static bool Reaches(Point p, Point q, Rect b) =>
+    Math.Max(p.X, q.X) >= b.Left - 4 && Math.Min(p.X, q.X) <= b.Right + 4 &&
+    Math.Max(p.Y, q.Y) >= b.Top - 4 && Math.Min(p.Y, q.Y) <= b.Bottom + 4;
 
   void DrawPath(DrawingContext ctx, Pen pen, JsonElement arr, Rect b)
     {
-    (Point P, bool V)? prev = null;
-    double prevLon = 0;
+    var run = new List<(double Lon, double Lat)>();
     foreach (var e in arr.EnumerateArray())
       {
-      // Entries are [lon, lat] pairs. A malformed entry breaks the line in the same way as a
-      // hidden point.
-      if (e.ValueKind != JsonValueKind.Array || e.GetArrayLength() < 2 || !e[0].TryGetDouble(out var lon) || !e[1].TryGetDouble(out var lat)) { prev = null; continue; }
-      var p = Project(lon, lat, b); if (!p.Item2) { prev = null; continue; }
-      if (prev is { } a && Math.Abs(lon - prevLon) <= 180) ctx.DrawLine(pen, a.P, p.Item1);
-      prev = (p.Item1, true); prevLon = lon;
-      }
+      // Entries are [lon, lat] pairs. A malformed entry breaks the line: the run collected so far
+      // is drawn and the next valid entry starts a new one.
+      if (e.ValueKind != JsonValueKind.Array || e.GetArrayLength() < 2 || !e[0].TryGetDouble(out var lon) || !e[1].TryGetDouble(out var lat)) { DrawGeoLine(ctx, pen, run, b); run.Clear(); continue; }
+      run.Add((lon, lat));
+      }
+    DrawGeoLine(ctx, pen, run, b);
     }
 
   void DrawSpots(DrawingContext ctx, JsonElement s, Rect b)
@@ -579,13 +644,14 @@
       // Only the first 201 links are used.
       if (n++ > 200) return;
       if (!e.TryGetProperty("lat", out var a) || !a.TryGetDouble(out var la) || !e.TryGetProperty("lon", out var o) || !o.TryGetDouble(out var lo)) continue;
-      var p = Project(lo, la, b); if (!p.Item2) continue;
       // Role "tx" uses the cyan pen and dot, and any other role uses amber.
       var pen = e.TryGetProperty("role", out var rl) && rl.GetString() == "tx" ? PskTxPen : PskRxPen;
       // The arc is drawn only when the station position is known. Its 13 samples go through
       // DrawGeoLine, so the arc bends with the projection and breaks at the antimeridian.
       if (station is { } st) DrawGeoLine(ctx, pen, SampleArc(st.Lon, st.Lat, lo, la), b);
-      ctx.DrawEllipse(pen == PskTxPen ? Cyan : Amber, null, p.Item1, 2.2, 2.2);
+      // The arc may cross the view even when its far end is outside, so only the dot needs p.
+      var p = Project(lo, la, b);
+      if (p.Item2) ctx.DrawEllipse(pen == PskTxPen ? Cyan : Amber, null, p.Item1, 2.2, 2.2);
       }
     }
 
